Make Stop reliable on the preview manager. A Stop that arrives soon after Start, before the background work begins or while it is still setting up, is forgotten, and the preview runs on with Running true. A Stop that lands at an unlucky moment in a frame can tell the previewers to quit while the manager still expects another frame from them, so it may never finish.

Every Stop should end the runs started before it, and PreviewExit should still be raised. If the run has not begun, it should publish no frames. A later Start must work normally.

Start only queues StartPreivew on the thread pool, so there is a gap between the call and the moment the run does anything. Stop does nothing but set Running to false. StartPreivew then sets Running to true without asking whether a stop has come in since. Whatever Stop wrote in the gap is overwritten, and nothing else remembers that it was called.

The same loss happens a second time further on. Just before the frame loop, the line that declares running assigns Running again from waitEvents.Length > 0. With at least one previewer that is true, so a Stop made at any point during set-up is erased there as well. The window covers everything between the two assignments, including starting the previewers, so it is not just a few instructions wide.

The third weakness is inside the loop. The comment says Running is read once so that the loop condition and every previewer see the same value, but the code reads it into running and then reads the property again for each previewer. If Stop falls between those reads, running is true while some or all previewers are handed false. The loop goes round again and waits for every previewer to signal a frame, and a previewer that has been told to quit probably never signals. Then neither the frame nor PreviewExit arrives.

Take the simplest sequence: one previewer, Start, then Stop before the pool picks up the work. Today Running goes false, then true in StartPreivew, then true again from waitEvents.Length being 1, and running is true, so frames keep flowing until someone calls Stop again. With the new lines Start hands out run 1, Stop records 1 as the last stopped run, and StartPreivew finds 1 <= 1, raises PreviewExit and returns with Running still false.

A single flag, set by Stop and cleared by Start, would cover that sequence but not Start, Stop, Start in quick succession, because the second Start would wipe the request meant for the first run. Numbering the runs avoids this. Stop marks everything up to lastRun as stopped, so run 1 bows out and run 2, being greater than stoppedRun, goes ahead. It also keeps today's behaviour for a Stop with nothing started: both counters are 0, and the next run is 1. Setting Running directly in Start is tempting too, but LEDProgram consults previewMgr.Running before using a frame, and I don't want it to turn true while the work is merely queued.

The check and the assignment of Running have to be one step, otherwise Stop could slip between them and be overwritten exactly as before. So StartPreivew decides and sets Running under the same lock that Stop takes. I put this at the very top, ahead of ClearEvent, so a cancelled run doesn't dispose events that a newer run may already own. PreviewExit is raised outside the lock, since a handler is free to call Start or Stop.

A Stop during set-up needs different treatment, because by then some previewers may have been started. Skipping the loop would leave them without the message to quit. I let the loop run one round instead: the frame is collected, the stop is noticed, the previewers are told, and the ordinary exit wait follows. That only works if every previewer really delivers the first frame, so each one gets Running set to true when it starts, rather than whatever the property holds at that instant. The declaration of running then depends only on waitEvents.Length, and Running is touched there only to clear it when there are no previewers.

In the loop, running comes from the run's own number through a small helper, and the previewers receive that same local. If Stop comes just after the read, running is true and every previewer gets true, so all of them produce one more frame, and the next round reads the stop and hands out false to all. If it comes just before, they all get false and the loop ends. The mixed state is gone, and the stop takes effect at most one frame later.

This doesn't make overlapping runs safe. A Start made while an earlier run is still winding down begins work on the same fields, as it can today, and callers should still wait for PreviewExit before starting again. The existing test's pattern, stopping from a Previewing handler after several frames, should pass through the same shutdown path as now.

A test should pin down Stop immediately after Start: PreviewExit must arrive within a timeout and Running must be false afterwards. Whether frames appear depends on how fast the pool is, so that test shouldn't assert none. Calling Stop from the first Previewing callback would probably cover the set-up window deterministically, and Start, Stop, wait for PreviewExit, Start should show that a fresh run still delivers frames. The two-read race in the loop is hard to provoke reliably, so I would rely on the single local there.

@@ -4,8 +4,9 @@
  * thread pool. StartPreivew builds one SyncEvents per previewer, creates the bitmaps each layer
  * needs, hands both to every previewer and starts it. Its loop waits until every previewer signals
  * a frame, merges the two layers when both exist, raises Previewing, and then either releases each
- * worker thread or resets its notify count. Stop only clears Running; the loop notices it after
- * the current frame, waits for every worker's exit event and raises PreviewExit.
+ * worker thread or resets its notify count. Stop clears Running and marks every run started so far
+ * as stopped. A run that has not begun yet then only raises PreviewExit; otherwise the loop notices
+ * it after the current frame, waits for every worker's exit event and raises PreviewExit.
  */
 using System;
 using System.Collections.Generic;
@@ -101,26 +102,66 @@
         }
 
         /// <summary>
+        /// Guards the two run numbers below and the decision to set Running for a new run.
+        /// </summary>
+        private readonly object runLock = new object();
+        private int lastRun;    //number of the latest run asked for by Start
+        private int stoppedRun; //every run up to this number has been stopped
+
+        /// <summary>
         /// Returns at once; Size must be set beforehand because the layer bitmaps are sized from
         /// it.
         /// </summary>
         public void Start()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(StartPreivew));
-        }
-
-        /// <summary>
-        /// The frame loop reads this after its current frame and forwards it to each previewer
-        /// before shutting down.
+            int run;
+            lock (runLock)
+            {
+                run = ++lastRun;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(StartPreivew), run);
+        }
+
+        /// <summary>
+        /// Stops every run started so far, even one still waiting in the thread pool. The frame
+        /// loop checks for it after its current frame and forwards it to each previewer before
+        /// shutting down.
         /// </summary>
         public void Stop()
         {
-            Running = false;
+            lock (runLock)
+            {
+                stoppedRun = lastRun;
+                Running = false;
+            }
+        }
+
+        private bool IsStopped(int run)
+        {
+            lock (runLock)
+            {
+                return run <= stoppedRun;
+            }
         }
 
 
         void StartPreivew(object state)
         {
+            int run = (int)state;
+            bool stopped;
+            // Checked and set in one step, so a Stop can't be overwritten by Running = true.
+            lock (runLock)
+            {
+                stopped = run <= stoppedRun;
+                if (!stopped)
+                    Running = true;
+            }
+            if (stopped)
+            {
+                OnPreviewExit();
+                return;
+            }
+
             // Disposes the events of a previous run before new ones are made.
             ClearEvent();
             syncEvents = new SyncEvents[previewers.Count];
@@ -135,8 +176,6 @@
                 exitEvents[i] = syncEvents[i].SyncWorkThreadExitEvent;
             }
 
-            Running = true;
-
             #region init forePic & bgPic
             bool foreG_existed = false;
             bool bgG_existed = false;
@@ -177,7 +216,9 @@
             for (int i = 0; i < previewers.Count; i++)
             {
                 previewers[i].SyncEvent = syncEvents[i];
-                previewers[i].Running = Running;
+                // Always true, even if Stop has come in: the frame loop needs a first frame from
+                // every previewer before it can shut them all down.
+                previewers[i].Running = true;
                 previewers[i].ForeG = foreG;
                 previewers[i].ForePic = forePic;
                 previewers[i].BgPic = bgPic;
@@ -201,7 +242,11 @@
             bool showNoBGThread = false;
             bool first = true;
             // With zero previewers, Running drops back to false and the frame loop is skipped.
-            bool running = Running = waitEvents.Length > 0;
+            // Otherwise Running is left alone, so a Stop made during set-up is kept and ends the
+            // loop after its first frame.
+            bool running = waitEvents.Length > 0;
+            if (!running)
+                Running = false;
 
             while (running)
             {
@@ -240,13 +285,13 @@
                     returnBmp = null;
                 }
 
-                // Running is read once here, so the loop condition and every previewer see the
-                // same value for this frame.
-                running = Running;
+                // The stop state is read once here, so the loop condition and every previewer see
+                // the same value for this frame.
+                running = !IsStopped(run);
 
                 foreach (IPreview preview in previewers)
                 {
-                    preview.Running = Running;
+                    preview.Running = running;
                 }
 
                 foreach (SyncEvents syncEvent in syncEvents)
